An object carrying the obsolete AvatarParentNode does not reliably get back to where it was before it was equipped. Dequipping leaves it at its parent's origin with no rotation, because its earlier local pose is lost. Moving it straight from one equipping slot to another makes it return to the first slot. One saved while equipped stays under the equipping slot after conversion on load, and its way back is gone.

Dequipping should restore the original parent and local pose, also after such a move. Loading should return the object to its recorded parent without destroying it.

The component's one promise is that its slot goes under the equipping slot on Equip and comes back on Dequip. The only thing it remembers for the way back is `_originalParent`, a reference to the parent slot. That is enough for the simplest round trip in the hierarchy, but it falls short in three situations, and all three come down to the same thing: the place the object came from is recorded too thinly, overwritten or never read back.

The first gap is the pose. Equip assigns zero to `LocalPosition` and identity to `LocalRotation` right after it reparents the slot. Dequip assigns `Parent` and clears the reference, and nothing puts the old local values back. So the object returns to the right parent but lands on that parent's origin, unrotated, wherever it stood before.

The second gap is a direct move. Equip unconditionally writes the present `Parent` into `_originalParent`. That is right the first time. If a second Equip arrives without a Dequip in between, the present parent is the slot of the previous equipping slot, and the real origin is overwritten. Whether callers always dequip first still has to be checked, but nothing in Equip demands it, and its result should not depend on that.

The third gap matters most for an obsolete class, because conversion on load is the path old content actually takes. When loading finishes, the instance is replaced by newer components and removed. If it was saved while equipped, its slot is still under the equipping slot and `_originalParent` still names the place to go back to. The callback never looks at that reference, so once the component is gone nobody holds it any more and the object is stranded.

Take a slot under a parent called Props at local position (1, 0, 2), turned 90 degrees. Under the present lines, Equip sets the position to (0, 0, 0) and the rotation to identity, and Dequip moves the slot back to Props with those values still in place, assuming that assigning `Parent` leaves local values alone. Under the new lines, the pose is stored before the move and written after the return, so the slot ends under Props at (1, 0, 2) with its 90 degree turn, whatever the setter does to local values.

Now equip the same slot to A and then directly to B. Today `_originalParent` holds Props after the first call and A's slot after the second, so Dequip leaves the object hanging under A, which no longer has anything to do with it. With the new lines the second call finds a recorded parent and leaves the record alone. Dequip then returns the object to Props at (1, 0, 2).

I put both halves into a pair of private helpers, `RememberPlacement` and `RestorePlacement`, instead of extending Equip and Dequip in place. The reason is the load callback: it needs the return but must not have the rest of Dequip. Dequip goes on to destroy the slot when `DestroyOnDequip` is set, and calling it while loading would delete a saved object, where the conversion means to attach `AvatarDestroyOnDequip` and keep it. Sharing only the return keeps the two paths consistent without that hazard.

The pose could be held in synced members next to `_originalParent`. That would let it survive saving and reach other users, but it also adds members to the data model of a class that exists only to be converted away, and I don't want to alter what is stored or sent for it. A plain private field is enough for an equip and dequip in one session, and `ExplicitlyAllowedUser` already sets the precedent of unsynced state here. I use a single nullable tuple, so position, rotation and scale are either all known or all unknown.

That choice has a cost I accept. An instance saved while equipped has no stored pose, so on load it goes back to its recorded parent and keeps the local values it was saved with, which means the parent's origin for position. The same applies if a different machine performs the Dequip: it has the parent but not the pose, and the result is today's. A machine that equipped earlier and never saw the matching Dequip could still hold an old pose until its own next Equip replaces it. Equip and Dequip probably run on the same machine in practice, but that deserves a check.

I also have to be careful with a missing parent. If Dequip runs with no recorded parent, because Equip was never called or the reference no longer resolves, the present code assigns null to `Parent`. I keep that assignment exactly as it is, since I don't know what callers rely on there. The stored pose is skipped in that case, because local coordinates mean nothing under some other parent, and it is dropped afterwards so that it cannot leak into a later round trip.

For the guard in `RememberPlacement` I test the recorded parent and not `IsEquipped`. That property depends on the link from the equipping slot, and I can't say from here whether the link is already established when Equip is called. The reference is simpler: it is written on Equip and cleared on Dequip, so a non-null target means a round trip is still open. If the original parent is destroyed midway and the reference turns null, the next Equip records the current parent, as it does today.

In the load callback the return comes first, ahead of attaching the newer components, so that they start out on a slot that already sits in its final place. It runs only when `_originalParent` has a target. An object saved on its own, without the surrounding hierarchy, most likely loads with an empty reference, and then it stays wherever the load puts it, as it does now. The callback is already deferred until loading completes, so the reference should be resolved by then, just like the other saved values it reads.

Some comments have to follow. The header says only that the slot goes back under its original parent, and should now mention the pose and the return on load. The remark on `_originalParent` should say that a direct move leaves it alone. The remark in Equip about capturing before reparenting still holds, but it now has to cover the pose as well, since the assignments just below overwrite that too.

Tests should pin down four things. A round trip restores parent, position, rotation and scale. Equip to A, then B, then Dequip ends under the first parent with its first pose, and `_originalParent` is empty afterwards. Loading an instance with a recorded parent leaves its slot under that parent, still alive with `DestroyOnDequip` set and carrying `AvatarDestroyOnDequip`. Loading one without a recorded parent leaves its slot where it was. A second round trip from a different pose is worth adding, to show that the stored pose is not reused.

@@ -1,8 +1,10 @@
 /*
  * Obsolete avatar object that moves its slot under the equipping slot and puts it back under the
- * original parent on dequip. A newly attached instance logs a warning and destroys itself. When
- * loading finishes, a loaded instance is converted into the newer components and then removed:
- * AvatarRoot with AvatarGroup for the root node, otherwise AvatarPoseNode and AvatarObjectScale.
+ * original parent, in its original local pose, on dequip. A newly attached instance logs a warning
+ * and destroys itself. When loading finishes, a loaded instance is converted into the newer
+ * components and then removed: AvatarRoot with AvatarGroup for the root node, otherwise
+ * AvatarPoseNode and AvatarObjectScale. An instance that was saved while equipped is first returned
+ * to its original parent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 
 	public readonly Sync<int> EquipOrderPriority;
 
-	// Holds the parent from before Equip so that Dequip can restore it, and is cleared afterwards.
+	// Holds the parent from before the first Equip so that Dequip can restore it, and is cleared
+	// afterwards. Moving directly from one equipping slot to another leaves it unchanged. It has a
+	// target after loading when the object was saved while equipped.
 	protected readonly SyncRef<Slot> _originalParent;
 
 	Renderite.Shared.BodyNode IAvatarObject.Node => Node.Value;
@@ -32,6 +36,11 @@
 	public AvatarObjectSlot EquippingSlot => ActiveLink?.FindNearestParent<AvatarObjectSlot>();
 
 	public User ExplicitlyAllowedUser { get; private set; }
+
+	// Local pose under the original parent, taken together with _originalParent. It is neither synced
+	// nor saved, so it is null after loading and on machines that did not run Equip. Only the parent
+	// can be restored then.
+	private (float3 Position, floatQ Rotation, float3 Scale)? _originalPose;
 
 	int IAvatarObject.EquipOrderPriority => EquipOrderPriority.Value;
 
@@ -58,8 +67,7 @@
 
 	public void Dequip()
 	{
-		base.Slot.Parent = _originalParent.Target;
-		_originalParent.Target = null;
+		RestorePlacement();
 		if (DestroyOnDequip.Value)
 		{
 			base.Slot.Destroy();
@@ -68,9 +76,9 @@
 
 	public void Equip(AvatarObjectSlot slot)
 	{
-		// Captured before reparenting, because after the next line Parent is already the equipping
-		// slot.
-		_originalParent.Target = base.Slot.Parent;
+		// Captured before reparenting, because the lines below overwrite both the parent and the
+		// local pose.
+		RememberPlacement();
 		base.Slot.Parent = slot.Slot;
 		base.Slot.LocalPosition = float3.Zero;
 		base.Slot.LocalRotation = floatQ.Identity;
@@ -83,6 +91,13 @@
 		// Deferred until loading completes, so the Sync values read here hold their saved data.
 		control.OnLoaded(this, delegate
 		{
+			// An instance saved while equipped still sits under the equipping slot, and only this
+			// component knows the way back. Dequip is not used for the return, because it would also
+			// destroy a slot that has DestroyOnDequip set.
+			if (_originalParent.Target != null)
+			{
+				RestorePlacement();
+			}
 			if (DestroyOnDequip.Value)
 			{
 				base.Slot.AttachComponent<AvatarDestroyOnDequip>();
@@ -112,6 +127,33 @@
 		});
 	}
 
+	private void RememberPlacement()
+	{
+		// A recorded parent means that the object moves straight from one equipping slot to another.
+		// Its current parent is then the previous equipping slot, not the place to return to.
+		if (_originalParent.Target != null)
+		{
+			return;
+		}
+		_originalParent.Target = base.Slot.Parent;
+		_originalPose = (base.Slot.LocalPosition, base.Slot.LocalRotation, base.Slot.LocalScale);
+	}
+
+	private void RestorePlacement()
+	{
+		bool hasOriginalParent = _originalParent.Target != null;
+		base.Slot.Parent = _originalParent.Target;
+		_originalParent.Target = null;
+		// The pose is relative to the original parent, so it is not applied when that parent is gone.
+		if (hasOriginalParent && _originalPose.HasValue)
+		{
+			base.Slot.LocalPosition = _originalPose.Value.Position;
+			base.Slot.LocalRotation = _originalPose.Value.Rotation;
+			base.Slot.LocalScale = _originalPose.Value.Scale;
+		}
+		_originalPose = null;
+	}
+
 	protected override void OnDispose()
 	{
 		ExplicitlyAllowedUser = null;
